In the online tests, the scripted listener loses any request that has no queued answer left. That request is never counted and never answered, and the listener stops serving from then on. A check on the exact number of requests can therefore pass although the client sent one too many, and a client that asks again just waits. Every request that reaches the listener should be counted. One without a queued answer should get a 500 whose text says which request it was, and answers queued later should still be served. A reply that cannot be delivered should not stop the listener either.

The Answer loop takes a context from GetContext, then calls Dequeue on m_answers, and only after that increments m_requests. Dequeue on an empty queue throws InvalidOperationException. The exception leaves the while loop and lands in the catch around it, which the comment in Dispose calls empty. So the first request without an answer ends the background thread, leaves no trace, and is missing from the count that the class comment promises.

This matters because the count is there to reveal surplus requests. Suppose one answer is queued and the client sends two requests. Under the present lines the first is counted and answered, so m_requests is 1. The second reaches Dequeue, throws, and m_requests is still 1. A test that expects exactly one request passes, although the client did what the test should forbid. Any test that queues exactly as many answers as it expects requests probably has this blind spot for the request after the last.

The cause is the order of two steps plus the lack of a case for the empty queue. I move the increment directly after GetContext, before any answer is looked for. The existing reason for its position still holds: the count has to include a request by the time the client reads the reply, and it is still raised before anything is written. If the queue is empty, the loop builds a 500 answer with the text "No answer is queued for request " followed by the number and a full stop. With one queued answer and two requests, m_requests now becomes 2 and the second client receives "No answer is queued for request 2."

I considered moving only the increment. That would correct the count for the first surplus request, but Dequeue would still throw and end the thread, so a third request would be lost and the second would hang without a reply. I also considered collecting the thread's exception and rethrowing it in Dispose, but that reports the problem away from the assertion it belongs to and says nothing to the waiting client. An ordinary error reply lets the client finish, and its number shows where the script ran short.

There is a second way to lose requests in the same loop. If writing or closing the response throws, for instance because the client has gone, the exception takes the same path out and ends the thread. I put the reply in its own try, so a failure there costs only that reply. Dispose may also close the listener during a reply; the inner catch then takes the failure, the loop goes round, and GetContext throws on the closed listener, which ends the thread through the outer catch. The comment in Dispose needs to say this, since there are now two catches.

The outer catch stays as broad as it is. Closing a listener under a blocked GetContext can surface as more than one exception type, and an unhandled exception on a background thread would bring down the whole test process. With the empty queue and the reply handled inside the loop, what remains for it in practice is the listener being closed.

Queued answers behave as before: they go out in order, one per request, with their own status and body. The difference a test can notice is for requests beyond the script, which now get a 500 at once. A test that unknowingly sends such a request could start to fail on its count or its error text, and that is the wanted effect. The class comment should mention the rule, because whoever writes a script depends on it.

A test should pin this down through the real client. A save makes five attempts when each one fails, so one queued 500 leaves four attempts without an answer. The reported error should be "No answer is queued for request 5." and the count should be 5. Under the present lines the second attempt would stay unanswered and the count would stop at 1. Queuing a 200 afterwards and saving again should give no error and a count of 6, which shows that the thread survives an empty queue.

@@ -3,7 +3,8 @@
  * that replays queued answers. The constructor takes a free loopback port by opening a TcpListener
  * on port 0 and stopping it, so the server or listener can bind that port afterwards. Script
  * starts the listener and a background Answer thread on first use. After that it only queues
- * answers, which Answer sends one per request in order, counting the requests. Until runs frames
+ * answers, which Answer sends one per request in order, counting the requests. A request beyond
+ * the queued answers is counted too, and gets a 500 that gives its number. Until runs frames
  * in real time, because the network replies arrive on other threads. Dispose closes the listener
  * and resets the host.
  */
@@ -50,7 +51,8 @@
         if (m_script != null)
         {
             // Closing the listener makes the blocked GetContext throw, which ends the Answer
-            // thread through its empty catch.
+            // thread through its outer catch. A reply cut off by this fails in the inner catch, and
+            // the next GetContext throws.
             m_script.Close();
         }
         Host.Reset();
@@ -149,6 +151,28 @@
     }
 
     [Fact]
+    public void ARequestWithoutAQueuedAnswerIsCountedAndGetsAnError()
+    {
+        // One answer for the five attempts of a save: the other four find the queue empty.
+        Script(500, "down");
+
+        OnlineDataManager manager = new OnlineDataManager(0, "story");
+        List<string> errors = new List<string>();
+
+        manager.Save(4, errors.Add);
+        Until(() => errors.Count == 1);
+        Assert.Equal(new[] { "No answer is queued for request 5." }, errors);
+        Assert.Equal(5, m_requests);
+
+        // The listener still serves an answer that is queued afterwards.
+        Script(200, "");
+        manager.Save(4, errors.Add);
+        Until(() => errors.Count == 2);
+        Assert.True(string.IsNullOrEmpty(errors[1]));
+        Assert.Equal(6, m_requests);
+    }
+
+    [Fact]
     public void ARoomThatCannotBeLoadedShowsTheErrorInThePopup()
     {
         // One 403 answer; its body becomes the popup text.
@@ -224,16 +248,28 @@
             while (true)
             {
                 HttpListenerContext context = m_script.GetContext();
+
+                // Counted before an answer is looked for, so a request too many counts as well, and
+                // before the reply is written, so the count already includes this request when the
+                // client gets the answer.
+                m_requests++;
+
                 // Answers are taken in the order Script queued them, one per request.
-                KeyValuePair<int, string> answer = m_answers.Dequeue();
+                KeyValuePair<int, string> answer = m_answers.Count > 0
+                    ? m_answers.Dequeue()
+                    : new KeyValuePair<int, string>(500, "No answer is queued for request " + m_requests + ".");
                 byte[] bytes = Encoding.UTF8.GetBytes(answer.Value);
 
-                // Counted before the reply is written, so the count already includes this request
-                // when the client gets the answer.
-                m_requests++;
-                context.Response.StatusCode = answer.Key;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = answer.Key;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // Only this reply is lost; the next request is still served.
+                }
             }
         }
         catch (Exception)
